The character limit check only answers yes or no. When a player holds too many characters, a screen cannot say whether daemons, monsters or gimmicks are the problem. Let callers learn which limit is exceeded, so players know what to reduce. Existing callers must keep working.

CheckLimitOver compares curDaemon, curMonster and curGimmick with the matching limits in expand and returns false at the first one that is too high. All three failures give the same bare false, so the method knows which limit is broken and then drops that knowledge. A caller that wants to name the kind probably has to count the characters again, with the risk of grouping them differently from this check.

I add a second form of CheckLimitOver with an out value, over, and let the existing one-argument form delegate to it. The comparisons then live in one place and the boolean cannot drift from the reported kind. Changing the return type to an enum would be tidier on paper, but it would break anyone who uses the result as a condition. I use a nullable dmElementData.ElementType because that enum already names the three kinds, and null states plainly that nothing is exceeded, without picking some member as a fake "none".

Take limits of 30 daemons and 10 monsters, with 31 daemons, 12 monsters and gimmicks within their limit. Today the result is false and nothing more. With the new form it is false with over set to Daemon. Once one daemon is gone, the count of 30 is not greater than 30, so the result is still false but over is Monster. With monsters down to 10 as well, the result is true and over is null.

Only the first exceeded limit is reported, in the order the comparisons already have; a list of all of them would allocate and need more handling for a message that can guide the player one step at a time. curMonster probably includes circles too, so an excess there is reported as Monster, and the comment has to say so. Tests should pin each kind alone, two kinds exceeded together, counts exactly at the limit giving null, and the one-argument form returning the same boolean.

@@ -814,6 +814,17 @@
     /// </summary>
     public bool CheckLimitOver(dmPlayerExpandData expand)
     {
+        dmElementData.ElementType? over;
+        return CheckLimitOver(expand, out over);
+    }
+
+    /// <summary>
+    /// Same check, but also tells which limit is exceeded. over is the first exceeded one in the
+    /// order Daemon, Monster, Gimmick, or null when the result is true. Circle has no limit of its
+    /// own, so an excess caused by circles is reported as Monster.
+    /// </summary>
+    public bool CheckLimitOver(dmPlayerExpandData expand, out dmElementData.ElementType? over)
+    {
         int curDaemon = 0;
         int curMonster = 0;
         int curGimmick = 0;
@@ -834,16 +845,20 @@
             }
         }
 
+        over = null;
         if (curDaemon > expand.daemon)
         {
+            over = dmElementData.ElementType.Daemon;
             return false;
         }
         if (curMonster > expand.monster)
         {
+            over = dmElementData.ElementType.Monster;
             return false;
         }
         if (curGimmick > expand.gimmick)
         {
+            over = dmElementData.ElementType.Gimmick;
             return false;
         }
         return true;
